Once a nearby computer's Pair button is pressed in the Devices window, the pairing cannot be stopped. The status reads "Waiting for …", every Pair button is disabled and Pair phone does nothing. The only ways out are to close the whole window or to wait until the attempt times out. That is awkward when the wrong computer was chosen or the other side never answers.

The user should be able to stop a computer pairing in progress, by a visible control or by pressing Escape, without closing the window. The status should then say the pairing was stopped, not that it timed out.

Today Connect guards against re-entry with the connecting flag and calls ClearPairing. It captures lifetime.Token, sets connecting, rebuilds the nearby rows so their Pair buttons are disabled, and then awaits link.PairComputer with that token. The only cancellation source involved is lifetime, which is cancelled in the Closed handler. So the user has exactly two exits from a pairing they regret: closing the Devices window, or waiting until PairComputer gives up by itself. Any OperationCanceledException the window did not cause is worded as "The connection or pairing timed out."

While the attempt runs, the window is effectively frozen for pairing purposes. RefreshNearby sets IsEnabled to !connecting on every Pair button, and ShowPhone returns at once when connecting is true. The Accept and Compare prompts do have their own Cancel buttons, but they only appear once the link reaches those steps. The stretch before that, while the other computer is being reached or has not yet answered, has no user-facing way out. That is the gap I want to close.

The natural shape is a per-attempt cancellation source that is linked to lifetime. Connect creates it with CancellationTokenSource.CreateLinkedTokenSource on the captured lifetime token and passes that linked token to PairComputer. Closing the window still cancels the attempt, because the link flows from lifetime into the attempt. A user stop cancels only the attempt and leaves lifetime alone. The source is stored in a new nullable field, so that a button handler and a key handler can reach it. The field is cleared in Connect's finally block, and the source itself is disposed by a using declaration when Connect returns.

I considered simply cancelling lifetime for a stop. That is wrong on its face: lifetime is documented as the window's own token, and the Closed handler disposes it. After that, the window could never pair again, and Connect's "closed, so write nothing" logic would misfire. I also considered putting a Stop button into the nearby row of the computer being paired, in place of its disabled Pair button. The problem is that the row only exists while that computer is still in link.Nearby. If discovery drops it mid-attempt, RefreshNearby rebuilds the list without it and the Stop button would vanish. The pairing panel does not have that problem. Connect already clears it through ClearPairing, ShowPhone is refused while connecting, and nothing else fills it during an attempt. So the Stop control and a short hint go there, and the finally block clears the panel again.

The outcome message is chosen from the two tokens in a fixed order. First, if the captured window token is cancelled, nothing is written, exactly as now. Second, if the attempt source is cancelled, the user stopped the pairing, and the status says so with the computer's name. Otherwise the cancellation came from inside the link, and the existing timeout text stays. The order matters. A window close also cancels the linked attempt, so the attempt check alone cannot tell a close from a stop. Checking the window token first keeps the close case silent.

The handler that does the stopping is small. It returns when no attempt is stored or when the stored one is already cancelled, so a double click or a held Escape key does nothing more. Otherwise it sets the status to "Stopping…" and cancels the source. Setting the text before Cancel matters because Cancel runs registered callbacks synchronously, and the await continuation in Connect then writes the final message. Escape is wired through PreviewKeyDown on the window. It only acts, and only marks the key handled, while an attempt is stored, so Escape keeps whatever meaning it had the rest of the time. That needs the System.Windows.Input namespace for Key, so the using list gains that import.

Take a nearby computer named Studio PC as an example. Under the present lines, pressing Pair shows "Waiting for Studio PC…" and disables every Pair button. If Studio PC never answers, the window stays that way until the link's own timeout throws, and the status then reads "The connection or pairing timed out." Under the new lines, the same press also shows the hint and a Stop button under Pair phone. Clicking Stop, or pressing Escape, shows "Stopping…". Once PairComputer observes the cancellation, the status reads "Stopped pairing with Studio PC.", the pairing panel empties, and the Pair buttons come back enabled.

The close case is a second example, and it has to stay unchanged. If the window is closed during the same attempt, lifetime is cancelled and the linked attempt follows. PairComputer throws, the closing check is true, and the catch writes nothing. The finally block skips both the panel clear and RefreshNearby, as it skips the rebuild today. The Closed handler's ClearPairing has already emptied the pairing panel anyway.

The Accept and Compare prompts deserve a thought. The link calls them with a token, and that token is probably the one passed into PairComputer, which is now the attempt token. If so, the Prompt registration marshals a Close onto the dispatcher when Stop is pressed, the prompt resolves to false, and the link unwinds. Stop pressed in the main window while a Compare prompt is open therefore closes the prompt too, which is what a user would expect. This still has to be checked against DeviceLink, but nothing in this window depends on it beyond the prompt closing, which its registration already handles.

Disposal order needs care because the window token can be disposed under the attempt. The captured CancellationToken struct stays usable after lifetime is disposed, because only lifetime.Token on the source would throw. That is why the capture stays before the first await, and the comment is updated to explain the linked source as well. Disposing the linked source after lifetime has already been disposed is harmless on current .NET. The field is nulled in finally, so the stop handler can never reach a disposed source.

A race between success and Stop is benign. If PairComputer completes just as Stop is clicked, the await still returns normally and "Paired with Studio PC" wins. The stop handler returns early once the field is null. If Stop lands just before the link throws some other link error, the IsLinkError branch reports that error as today, because only OperationCanceledException is reinterpreted.

Two doc comments become false or incomplete and need fixing. The one on lifetime says its token goes to PairComputer. Now the token handed over is a linked one, and Connect distinguishes a close from a user stop as well as from a timeout. The new field gets its own comment saying what it holds and who cancels it. The comment on connecting remains accurate, and the RefreshNearby comment about rebuilding rows is still true, since the finally block keeps calling it.

A test of this behaviour should drive Connect against a link whose PairComputer waits on its token. It should then check three things. First, stopping produces the stopped text and re-enables the Pair buttons. Second, closing the window still produces no text and no rebuild. Third, a cancellation raised by the link with neither token cancelled still yields the timeout text. It should also confirm that Escape does nothing while no pairing is running and that a second stop is ignored.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -25,8 +26,9 @@
    /// </summary>
    private readonly DeviceLink link;
    /// <summary>
-   /// Cancelled and disposed when the window closes; its token goes to PairComputer and Prompt, so
-   /// a close ends an in-flight pairing and Connect can tell a close apart from a timeout.
+   /// Cancelled and disposed when the window closes; Connect links its token into the token it
+   /// hands to PairComputer, so a close ends an in-flight pairing, including any Prompt it opened,
+   /// and Connect can tell a close apart from a user stop or a timeout.
    /// </summary>
    private readonly CancellationTokenSource lifetime = new();
    /// <summary>
@@ -54,6 +56,11 @@
    /// disables every Pair button on rebuild.
    /// </summary>
    private bool connecting;
+   /// <summary>
+   /// The cancellation source of the pairing Connect is running, linked to lifetime; null when no
+   /// pairing runs. The Stop button and Escape cancel it without closing the window.
+   /// </summary>
+   private CancellationTokenSource? connection;
 
    internal DevicesWindow(Window owner, DeviceLink link)
    {
@@ -137,6 +144,14 @@
          ClearPairing();
          status.Text = "The pairing code expired. Select Pair phone to get a new one.";
       };
+      // Escape stops an in-flight computer pairing, the same as the Stop button; otherwise the key
+      // is left alone.
+      PreviewKeyDown += (_, e) =>
+      {
+         if (e.Key != Key.Escape || connection is null) return;
+         CancelConnect();
+         e.Handled = true;
+      };
       Closed += (_, _) =>
       {
          // Cancellation comes first so an awaiting PairComputer and any open Prompt see it before
@@ -343,24 +358,36 @@
          return;
       }
       ClearPairing();
-      // The token is captured before awaiting, because the window may close and dispose the source
-      // meanwhile.
-      CancellationToken token = lifetime.Token;
+      // The window token is captured before awaiting, because the window may close and dispose the
+      // source meanwhile. The attempt source is linked to it, so a close still cancels the pairing,
+      // while Stop cancels only this attempt.
+      CancellationToken closing = lifetime.Token;
+      using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(closing);
+      connection = attempt;
       connecting = true;
       RefreshNearby();
+      // The pairing panel is free here: ClearPairing emptied it and ShowPhone is refused while
+      // connecting.
+      pairing.Children.Add(Caption(
+         "Keep Devices open on the other computer until it asks you to confirm.",
+         new Thickness(0, 14, 0, 8)));
+      pairing.Children.Add(PanelStyle.Button("Stop", CancelConnect, accessibleName: $"Stop pairing with {computer.Name}"));
       status.Text = $"Waiting for {computer.Name}…";
       try
       {
-         await link.PairComputer(computer, token);
+         await link.PairComputer(computer, attempt.Token);
          status.Text = $"Paired with {computer.Name}";
       }
       catch (OperationCanceledException)
       {
-         // A cancellation not caused by closing the window is reported as a timeout; after a
-         // close, nothing is written.
-         if (!token.IsCancellationRequested)
-         {
-            status.Text = "The connection or pairing timed out.";
+         // After a close nothing is written. The window token is checked first because a close
+         // also cancels the linked attempt; a stop by the user is reported as such, and any other
+         // cancellation as a timeout.
+         if (!closing.IsCancellationRequested)
+         {
+            status.Text = attempt.IsCancellationRequested
+               ? $"Stopped pairing with {computer.Name}."
+               : "The connection or pairing timed out.";
          }
       }
       catch (Exception error) when (DeviceLink.IsLinkError(error))
@@ -369,13 +396,26 @@
       }
       finally
       {
+         connection = null;
          connecting = false;
          // After the window closes the panels are no longer rebuilt.
-         if (!token.IsCancellationRequested)
-         {
+         if (!closing.IsCancellationRequested)
+         {
+            pairing.Children.Clear();
             RefreshNearby();
          }
       }
+   }
+
+   /// <summary>
+   /// Cancels only the computer pairing in progress and leaves the window open; does nothing when
+   /// no pairing runs or a stop is already under way. Connect writes the final status.
+   /// </summary>
+   private void CancelConnect()
+   {
+      if (connection is not { IsCancellationRequested: false } attempt) return;
+      status.Text = "Stopping…";
+      attempt.Cancel();
    }
 
    /// <summary>
